Verification codes sent through BaiSonCode are always five digits. The method has no way to ask for a longer code or for one that also uses letters, though the character table already holds the letters A to Z. Callers whose SMS provider or business rules need a different length or an alphanumeric code should be able to request it. Existing calls must keep producing five-digit codes.

Today BaiSonCode first looks for a cached code under the key built from tnId and phone. If there is none, it calls GenCheckNumber() with no arguments, so the length is always the default of 5. GenCheckNumber itself takes a length, but it reduces each random value modulo 10. That picks only from the first ten entries of Pattern, the digits. The remaining entries, 'A' through 'Z', are never used. So BaiSonCode's callers control neither the length nor the character set, even though the generator half-supports one and the table fully supports the other.

I give GenCheckNumber a second optional parameter, alphanumeric, defaulting to false. The divisor becomes either 10 or Pattern.Length, and the existing loop and Pattern stay as they are. BaiSonCode gets two trailing optional parameters, codeLength = 5 and alphanumeric = false, and passes them to GenCheckNumber. Because all new parameters are optional and come last, existing calls compile and behave as before. That includes the sample program's positional call and the test calls that pass 1001 as the sub-account id. I choose this over a separate letters-only generator or a second table, because Pattern already orders digits before letters. Using its full length is the natural widening, and a digits-only call still indexes exactly the same ten entries.

One edge case is the cache. When a still-valid code exists for the key, BaiSonCode resends it without generating anything. A caller who asks for an eight-character alphanumeric code shortly after a five-digit one was sent will therefore get the old five-digit code. I keep that, because the point of the reuse is that a resend shows the user the same code. I note it in the comment next to the reuse. A second edge case is a codeLength of zero or less. Zero would produce an empty string that is appended to the message and cached. A negative value would make the StringBuilder constructor throw an unhelpful capacity error. I reject codeLength <= 0 up front with an ArgumentOutOfRangeException naming the parameter, before anything is sent or cached. No current caller is affected, because none passes a length.

For example, take a random value of 1234567. Digits-only mode gives 1234567 % 10 = 7, which selects '7', exactly as now. With alphanumeric set it gives 1234567 % 36 = 19, which selects 'J'. A call such as BaiSonCode(tnId, phone, "", "1", url, key, secret, 1001) still sends and caches something like "04217". Adding codeLength 8 and alphanumeric true, with no cached code, yields an eight-character code drawn from 0-9 and A-Z. The comments on Pattern and on the modulo line currently say only the first ten entries are used, and I reword them so they stay true.

Tests should keep the existing check that GenCheckNumber(8) matches ^[0-9]{8}$. They should add one that GenCheckNumber(8, true) matches ^[0-9A-Z]{8}$. They should also check that BaiSonCode with codeLength 0 throws before any HTTP call.

@@ -33,18 +33,25 @@
         /// <param name="C_APPKEY">应用key</param>
         /// <param name="C_APPSECRET">应用密匙</param>
         /// <param name="C_SUBACCOUNTID">子账户号</param>
+        /// <param name="codeLength">验证码长度，默认5位，必须大于0</param>
+        /// <param name="alphanumeric">验证码是否包含大写字母，默认只含数字</param>
         /// <returns>发送结果</returns>
         public static DE_OperationResult BaiSonCode(string tnId, string phone, string smstext, string customerId, string C_URL, string C_APPKEY,
-            string C_APPSECRET, long C_SUBACCOUNTID)
+            string C_APPSECRET, long C_SUBACCOUNTID, int codeLength = 5, bool alphanumeric = false)
         {
+            if (codeLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("codeLength");
+            }
             //验证码的key为 手机号码@运营商@渠道
             string key = CheckCodeUtil.GenKey(tnId, phone);
             //获得验证码
             var randomCode = CheckCodeUtil.Query(key);//尝试从缓存得到同样key的验证码
-            // A resend within the code's lifetime sends the same code again.
+            // A resend within the code's lifetime sends the same code again, even when codeLength or
+            // alphanumeric differ from the first send.
             if (string.IsNullOrEmpty(randomCode))
             {
-                randomCode = GenCheckNumber();
+                randomCode = GenCheckNumber(codeLength, alphanumeric);
             }
 
             if (string.IsNullOrWhiteSpace(smstext))
@@ -104,18 +111,21 @@
         }
 
         /// <summary>
-        /// Pattern holds digits followed by letters; GenCheckNumber picks only from its first ten
-        /// entries.
+        /// Pattern holds digits followed by letters; GenCheckNumber picks from its first ten
+        /// entries, or from all of them when letters are allowed.
         /// </summary>
         private static char[] Pattern = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
         /// <summary>
         /// 生成每随机码
         /// </summary>
         /// <param name="length">长度</param>
+        /// <param name="alphanumeric">是否包含大写字母，默认只含数字</param>
         /// <returns>验证码</returns>
-        public static string GenCheckNumber(int length = 5)
+        public static string GenCheckNumber(int length = 5, bool alphanumeric = false)
         {
             StringBuilder sb = new StringBuilder(length);
+            // Digits only use the first ten entries of Pattern; letters widen the range to all of it.
+            uint range = alphanumeric ? (uint)Pattern.Length : 10u;
 
             //生成指定位数的数字字符串
             using (var ran = new RNGCryptoServiceProvider())
@@ -125,9 +135,9 @@
                 for (int i = length - 1; i >= 0; i--)
                 {
                     ran.GetBytes(buffer);
-                    // The unsigned value modulo 10 gives an index from 0 to 9, so every character
-                    // is a digit: 1234567 % 10 = 7 selects '7'.
-                    int k = (int)(BitConverter.ToUInt32(buffer, 0) % 10);
+                    // The unsigned value modulo range gives an index into Pattern: with digits only,
+                    // 1234567 % 10 = 7 selects '7'; with letters, 1234567 % 36 = 19 selects 'J'.
+                    int k = (int)(BitConverter.ToUInt32(buffer, 0) % range);
                     sb.Append(Pattern[k]);
                 }
             }
